The two `CreateConnection` overloads in `ArpaClientStream` are nearly identical copies. Each validates `ip` and `port`, creates an IPv4 socket, resolves the host, connects, wraps the socket and closes it on failure. They differ only in the wording of the failure message and in whether the socket is handed back. `Write` likewise repeats the encode-send-wrap block that `WriteAsIs` already contains.

Any fix to the connection logic currently has to be made twice and can drift between the copies. This should be reduced to a single implementation. Every argument check, exception type, message text and byte sent on the wire must stay exactly as it is today.

Today `CreateConnection(string ip, short port)` and `CreateConnection(string ip, short port, out Socket socket)` each carry their own full body. Both throw `ArgumentNullException` for a null `ip`. Both throw `ArgumentOutOfRangeException` for a `port` of zero or less. Both create an InterNetwork stream socket and call `Dns.GetHostEntry`. Both connect to the first address found by `Array.Find` with an InterNetwork family and return `new ArpaClientStream(...)`. On any exception, both close the socket if one was created and throw an `ApplicationException`.

The only real differences are small. The local is named `s` in one and `socket` in the other. The prefix of the failure message also differs. The first says "Unable to create an arpa stream for the following reason.: ". The second says "Unable to create an arpa stream connection for the following reason.: ". Only the first carries the comments explaining why it picks the IPv4 address and why it closes the socket. The copies have already drifted, if only in their comments, which is the usual first sign.

One shortcut the code suggests is to have the first overload simply call the second with a discarded `out` socket. I can't do that, because the message text would change for callers of the two-argument overload. Smtp and Pop3 both use that overload, and the message they get today must stay the same. So the shared body needs the message prefix passed in.

I will move the body into a private static `Connect(string ip, short port, string failureMessage, out Socket socket)`. Its body is the existing body of the `out` overload, with the throw changed to `failureMessage + e.Message`. The two IPv4 and socket-release comments from the first copy move in beside it. Each public overload then becomes a single call to it with its own literal message. The two-argument overload declares a throwaway `Socket` local for the `out` argument.

The argument checks move into the helper unchanged. `ArgumentNullException("ip")` and `ArgumentOutOfRangeException("port", port, ...)` still name the same parameters, because the helper's parameters keep those names. No public signature changes.

The order of operations is preserved. Validation still happens before the try block, so argument exceptions are not wrapped into `ApplicationException`; that matches both current copies.

For the `out` overload, `socket` is still set to null before the try and assigned when the socket is created. It is closed in the catch and then an `ApplicationException` is thrown, so the caller sees the same state as now. In the helper the parameter is an `out` parameter used inside try/catch. The `Array.Find` lambda only reads its own argument, so it does not capture the `out` parameter, and the compiler accepts it.

Some edge cases pass through untouched. If the host resolves only to IPv6 addresses, `Array.Find` returns null and the `IPEndPoint` constructor throws. That is caught, the socket is closed, and the caller sees `ApplicationException` with the overload's own prefix. If the constructor of `ArpaClientStream` itself fails, the same catch releases the socket. All of that now lives in one place.

Some example inputs. `CreateConnection(null, 25)` still throws `ArgumentNullException` for "ip" before any socket exists. `CreateConnection("localhost", 0)` still throws `ArgumentOutOfRangeException` for "port". If a host cannot be reached, the two-argument overload still produces "Unable to create an arpa stream for the following reason.: " followed by the socket error. The `out` overload still produces the "...arpa stream connection..." variant.

`Write(string data)` encodes `data + CRLF` as ASCII and writes it with the byte-array `Write`, wrapping any failure in the same message `WriteAsIs` uses. `WriteAsIs(data + CRLF)` does exactly that, so `Write` becomes a single delegating call. For `Write("QUIT")`, which `Close` relies on, the six bytes "QUIT\r\n" go out either way. A null `data` concatenates to just CRLF in both paths. An `ApplicationException` raised inside `WriteAsIs` is not caught again by `Write`, so callers see one wrap, as now.

Tests should pin down a few things. The exact message prefixes of both overloads when connecting to a closed port must match today's. Both argument exceptions must keep their parameter names. The bytes produced by `Write` and `WriteAsIs` over a loopback listener must stay the same, for example "QUIT\r\n" versus "QUIT".

@@ -44,37 +44,9 @@
 		/// <exception cref="System.ArgumentNullException">ip is null.</exception>
 		public static ArpaClientStream CreateConnection(string ip, short port)
 		{
-			if(ip == null)
-			{
-				throw new ArgumentNullException("ip");
-			}
-
-			if(port <= 0)
-			{
-				throw new ArgumentOutOfRangeException("port", port, "The port number must be greater than zero.");
-			}
-
-			Socket s = null;
-
-			try
-			{
-				s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				IPHostEntry h = Dns.GetHostEntry(ip);
-
-				// The socket is IPv4, so it connects to the host's first IPv4 address.
-				s.Connect(new IPEndPoint(Array.Find(h.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork), port));
-				return new ArpaClientStream(s);
-			}
-			catch(Exception e)
-			{
-				// the socket that could not connect is released here, as no caller receives it.
-				if(s != null)
-				{
-					s.Close();
-				}
-
-				throw new ApplicationException("Unable to create an arpa stream for the following reason.: " + e.Message);
-			}
+			Socket socket;
+
+			return Connect(ip, port, "Unable to create an arpa stream for the following reason.: ", out socket);
 		}
 
 		/// <summary>
@@ -89,6 +61,19 @@
 		/// <exception cref="System.ArgumentNullException">ip is null.</exception>
 		public static ArpaClientStream CreateConnection(string ip, short port, out Socket socket)
 		{
+			return Connect(ip, port, "Unable to create an arpa stream connection for the following reason.: ", out socket);
+		}
+
+		/// <summary>
+		/// Validates the arguments, connects a socket to the remote host and wraps it in a stream.
+		/// </summary>
+		/// <param name="ip">The IP address or host name of the remote host.</param>
+		/// <param name="port">The port number of the remote host.</param>
+		/// <param name="failureMessage">The text placed before the reason when the connection cannot be made.</param>
+		/// <param name="socket">The socket object that is used.</param>
+		/// <returns>An ArpaClientStream.</returns>
+		private static ArpaClientStream Connect(string ip, short port, string failureMessage, out Socket socket)
+		{
 			if(ip == null)
 			{
 				throw new ArgumentNullException("ip");
@@ -106,18 +91,20 @@
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				IPHostEntry h = Dns.GetHostEntry(ip);
 
+				// The socket is IPv4, so it connects to the host's first IPv4 address.
 				socket.Connect(new IPEndPoint(Array.Find(h.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork), port));
 
 				return new ArpaClientStream(socket);
 			}
 			catch(Exception e)
 			{
+				// the socket that could not connect is released here, as no stream is returned for it.
 				if(socket != null)
 				{
 					socket.Close();
 				}
 
-				throw new ApplicationException("Unable to create an arpa stream connection for the following reason.: " + e.Message);
+				throw new ApplicationException(failureMessage + e.Message);
 			}
 		}
 		
@@ -129,15 +116,7 @@
 		/// <exception cref="System.ApplicationException">Unable to write the data to the underlying network stream for the following reason.:</exception>
 		public void Write(string data)
 		{
-			try
-			{
-				byte[] buffer = Encoding.ASCII.GetBytes(data + CRLF);
-				this.Write(buffer, 0, buffer.Length);
-			}
-			catch(Exception e)
-			{
-				throw new ApplicationException("Unable to write the data to the underlying network stream for the following reason.: " + e.Message);
-			}
+			WriteAsIs(data + CRLF);
 		}
 
 		/// <summary>
